On the power-on level page, the level in a channel's text box and the level actually stored can disagree, so a device may get a setting nobody saw.

- Typing a level the slider already sits at is not stored.
- Loading data that enables a channel while its box still shows 255 replaces the incoming level with 200.
- Rejected or empty text stays in the box after the user moves on.

Typed levels from 0 to 200 should always be stored, loading should never alter a stored level, even 255, and leaving a box should show the stored level in plain form. Enabling a channel by hand at 255 should still give 200.

The page keeps three things per channel: a text box, a slider and a stored level in PowerOnLevelItems. The user reads the first two, while the stored level is presumably what ends up in the device. I want the box and the stored level to agree whenever the user is not in the middle of typing, and the present code breaks that in three ways.

The first is in SetTextUIDisplay. Valid text is applied only by assigning trackBarValue.Value, and storing is left to the slider's ValueChanged. The comment there admits the consequence: if the slider already holds the number, no event fires and nothing new is stored. That is harmless when the stored level equals the slider position, but a stored level above 200 never moves the slider, so the two can differ.

Take channel 1 with a stored 255 and the slider resting at 200. Loading puts "255" in the box in red and leaves the slider alone. The user types 200. The last keystroke yields "200", but the keystrokes before it, "2" and "20", do move the slider, so that route happens to work. Pasting "200" over the selection does not: the slider is already at 200, no event fires, and the box shows a black "200" while 255 remains stored. With the new lines the text handler receives 200 from SetTextUIDisplay and stores it directly.

The second break is in loading. PaseDataToUI sets the channel checkboxes before the level texts, and each checkbox handler turns a box reading "255" into "200" and stores 200 at the same time. While data is being loaded, the box still holds whatever the previous load left there, so the rule judges an old text and writes over the new level.

With values: the box shows 255 from an earlier load and the channel is off. New data arrives with the channel enabled and a stored level of 120. Setting Checked runs the handler, which sees "255", writes "200" into the box and 200 into UPowerOnLevelCH1. The level block further down then reads 200 and displays it, and the 120 is gone without a trace. Under the new lines the rule is skipped during that step, and the box, the slider and the stored level all come out at 120.

The main form builds this page with its parameterless constructor and passes it an item through setItemConditions. Whether it calls that repeatedly on the same instance still has to be checked, but the method is public and nothing in the loading code restricts it to one call, so loading has to be correct for a control that already shows something.

I considered simply showing the levels before setting the checkboxes. That would cure the 120 case, but it would harm another: with a stored 255 and an enabled channel, the box would already read "255" when Checked turns true, and the rule would rewrite the incoming 255 to 200. On a box that reads "200" beforehand, today's order leaves that 255 intact. A small loadingLevels field around the five checkbox assignments keeps the order and makes the result independent of the old text. Enabling a channel by hand still goes from 255 to 200, because the field is false then.

The third break is what remains in a box after typing. Entering 250 key by key passes through "2" and "25", both valid, so 25 is stored. The final "250" is rejected and turns red, but it stays there when the user goes elsewhere, and the page then displays 250 with 25 stored. Clearing the box is similar: the empty text is ignored and the old level stays in force unseen. Restoring the stored level on Leave makes the box read "25" in the first case, and the previous level in the second.

I do the restore on Leave rather than in TextChanged because half-typed text is normal. Correcting it at every keystroke would fight the user, and an empty box has to be allowed for a moment while a number is being replaced. The red colour keeps its job as immediate feedback. I also do not clamp 250 to 200, since that would store a level the user never typed.

The value to restore must come from PowerOnLevelItems and not from the slider. With a stored 255, the slider sits somewhere unrelated, and copying its position into the box would make merely tabbing through it change the level. Reading the stored level leaves "255" where it is, still red, and unchanged in storage. A text such as "050" with the slider already at 50 is stored as 50 and becomes "50" once the box is left.

Loading and leaving need the same operation, so one helper, ShowStoredLevel, serves both: it moves the slider only for levels up to 200, then writes the number as text. The four repeated blocks in PaseDataToUI reduce to four calls. Their separate branch for 255 wrote the same text that the branch for levels above 200 would have written, so folding them together loses nothing.

For storing, I let SetTextUIDisplay return whether the text is a usable level and hand that level out as a byte, and each channel's TextChanged handler assigns its own property. The properties differ by name, so a shared method would otherwise need a switch over channel numbers. The range check runs before the cast, which keeps the byte exact. When the slider does move, the level is stored twice with the same number, which costs nothing. The method is private, so its new signature concerns only those four handlers.

The Leave handlers are attached in the constructor after the existing setup, next to the other start-up state. Focus has to actually move for Leave to fire, so a command that does not take focus from the box would still find the rejected text there; the stored level is unaffected in that case. The fade and hold settings that follow in PaseDataToUI keep their own rules, and I leave them alone.

A test should pin down each route for at least one channel, and preferably for all four, since the property names are easy to mix up. Useful cases are a stored 255 with the slider at 200 and the text set to "200", expecting 200 stored; a second load with 120 and the channel newly enabled after a box showing 255, expecting 120 everywhere; the same second load with 255, expecting 255 to survive; and "250" or empty text followed by leaving the box, expecting the stored level back. A hand-made enable at 255 must still give 200.

@@ -6,7 +6,8 @@
  * checkbox, slider, numeric and text handler writes its value straight back into those holders, so
  * loading values into the widgets also triggers writes. Each channel's text box and slider drive
  * each other: text parsed into 0..200 moves the slider, and the slider's ValueChanged rewrites the
- * text and stores the level as a byte.
+ * text and stores the level as a byte. A text in 0..200 is also stored directly, and leaving a text
+ * box shows the stored level in it again.
  */
 using System;
 using System.Drawing;
@@ -26,6 +27,12 @@
         /// </summary>
         ItemSeriesInfo iteminfo;
 
+        /// <summary>
+        /// True while PaseDataToUI sets the channel checkboxes; the 255-to-200 rule of their
+        /// handlers is meant for the user's clicks and is skipped during that time.
+        /// </summary>
+        bool loadingLevels = false;
+
         public UControlTenDim()
         {
             InitializeComponent();
@@ -35,6 +42,12 @@
             groupBoxFdTim.Enabled = false;
             groupBxHold.Enabled = false;
             groupBxDimLevelSet.Enabled = false;
+
+            // Rejected or empty text may stand in a box only while it is being edited.
+            textBxCH1PowerOnLevel.Leave += textBxCH1PowerOnLevel_Leave;
+            textBxCH2PowerOnLevel.Leave += textBxCH2PowerOnLevel_Leave;
+            textBxCH3PowerOnLevel.Leave += textBxCH3PowerOnLevel_Leave;
+            textBxCH4PowerOnLevel.Leave += textBxCH4PowerOnLevel_Leave;
         }
         /// <summary>
         /// 设置通道与调光通道类型
@@ -155,74 +168,21 @@
         private void PaseDataToUI()
         {
             // Setting Checked fires the matching CheckedChanged handlers, which write the same
-            // flags back and enable or disable controls. The channel checkboxes are set before the
-            // texts, so their 255-to-200 rule sees whatever text the box already holds, "200" on a
-            // fresh control.
+            // flags back and enable or disable controls. The boxes may still hold the texts of an
+            // earlier load here, so loadingLevels keeps the 255-to-200 rule from storing 200 over
+            // a level that has not been shown yet.
+            loadingLevels = true;
             checkBxModifyDim.Checked = PowerOnLevelItems.BPowerOnLevelMdf;
             checkBxEnCH1Power.Checked = PowerOnLevelItems.BPowerOnEnCH1;
             checkBxEnCH2Power.Checked = PowerOnLevelItems.BPowerOnEnCH2;
             checkBxEnCH3Power.Checked = PowerOnLevelItems.BPowerOnEnCH3;
             checkBxEnCH4Power.Checked = PowerOnLevelItems.BPowerOnEnCH4;
-
-            // Levels above 200 do not fit the slider, whose Maximum is 200, so only the text is
-            // set; TextChanged then shows it in red and leaves the slider and stored value
-            // untouched. For example a stored 255 shows a red "255" while the slider keeps its
-            // previous position.
-            if (PowerOnLevelItems.UPowerOnLevelCH1 == 255)
-            {
-                textBxCH1PowerOnLevel.Text = "255";
-            }
-            else if (PowerOnLevelItems.UPowerOnLevelCH1 > 200)
-            {
-                textBxCH1PowerOnLevel.Text = PowerOnLevelItems.UPowerOnLevelCH1.ToString();
-            }
-            else
-            {
-                // For 0..200 the slider moves first; if its value changes, its ValueChanged
-                // rewrites the text and stores the same level, and the text set next then re-syncs
-                // the slider with no further change.
-                trackBarExCH1Power.Value = PowerOnLevelItems.UPowerOnLevelCH1;
-                textBxCH1PowerOnLevel.Text = PowerOnLevelItems.UPowerOnLevelCH1.ToString();
-            }
-            if (PowerOnLevelItems.UPowerOnLevelCH2 == 255)
-            {
-                textBxCH2PowerOnLevel.Text = "255";
-            }
-            else if (PowerOnLevelItems.UPowerOnLevelCH2 > 200)
-            {
-                textBxCH2PowerOnLevel.Text = PowerOnLevelItems.UPowerOnLevelCH2.ToString();
-            }
-            else
-            {
-                trackBarExCH2Power.Value = PowerOnLevelItems.UPowerOnLevelCH2;
-                textBxCH2PowerOnLevel.Text = PowerOnLevelItems.UPowerOnLevelCH2.ToString();
-            }
-            if (PowerOnLevelItems.UPowerOnLevelCH3 == 255)
-            {
-                textBxCH3PowerOnLevel.Text = "255";
-            }
-            else if (PowerOnLevelItems.UPowerOnLevelCH3 > 200)
-            {
-                textBxCH3PowerOnLevel.Text = PowerOnLevelItems.UPowerOnLevelCH3.ToString();
-            }
-            else
-            {
-                trackBarExCH3Power.Value = PowerOnLevelItems.UPowerOnLevelCH3;
-                textBxCH3PowerOnLevel.Text = PowerOnLevelItems.UPowerOnLevelCH3.ToString();
-            }
-            if (PowerOnLevelItems.UPowerOnLevelCH4 == 255)
-            {
-                textBxCH4PowerOnLevel.Text = "255";
-            }
-            else if (PowerOnLevelItems.UPowerOnLevelCH4 > 200)
-            {
-                textBxCH4PowerOnLevel.Text = PowerOnLevelItems.UPowerOnLevelCH4.ToString();
-            }
-            else
-            {
-                trackBarExCH4Power.Value = PowerOnLevelItems.UPowerOnLevelCH4;
-                textBxCH4PowerOnLevel.Text = PowerOnLevelItems.UPowerOnLevelCH4.ToString();
-            }
+            loadingLevels = false;
+
+            ShowStoredLevel(PowerOnLevelItems.UPowerOnLevelCH1, textBxCH1PowerOnLevel, trackBarExCH1Power);
+            ShowStoredLevel(PowerOnLevelItems.UPowerOnLevelCH2, textBxCH2PowerOnLevel, trackBarExCH2Power);
+            ShowStoredLevel(PowerOnLevelItems.UPowerOnLevelCH3, textBxCH3PowerOnLevel, trackBarExCH3Power);
+            ShowStoredLevel(PowerOnLevelItems.UPowerOnLevelCH4, textBxCH4PowerOnLevel, trackBarExCH4Power);
 
             checkModifyFdTim.Checked = InitialBootSetItems.BInitSetFlag;
             checkEnFadeTim.Checked = InitialBootSetItems.BInitFadeTimeEn;
@@ -281,12 +241,15 @@
         /// </summary>
         /// <param name="txtValue"></param>
         /// <param name="trackBarValue"></param>
-        private void SetTextUIDisplay(ref TextBox txtValue, ref TrackBarEx trackBarValue)
-        {
+        /// <param name="level">the level to store when true is returned, otherwise 0</param>
+        /// <returns>true when the text is a level in 0..200</returns>
+        private bool SetTextUIDisplay(ref TextBox txtValue, ref TrackBarEx trackBarValue, out byte level)
+        {
+            level = 0;
             // Empty text is left as typed, without recolouring or moving the slider, so clearing
             // the box keeps the previous level and colour.
             if (txtValue.Text == "")
-                return;
+                return false;
 
             txtValue.ForeColor = Color.Black;
             short tmp;
@@ -295,13 +258,31 @@
             if (!short.TryParse(txtValue.Text, out tmp) || tmp > 200 || tmp < 0)
             {
                 txtValue.ForeColor = Color.Red;
-                return;
+                return false;
             }
             // Moving the slider fires its ValueChanged, which stores the level and rewrites the
             // text in plain form, so "050" becomes "50" and this method runs once more with no
-            // further change. If the slider already holds tmp, no event fires and nothing new is
-            // stored.
+            // further change. If the slider already holds tmp, no event fires, so the caller
+            // stores the returned level itself.
             trackBarValue.Value = tmp;
+            level = (byte)tmp;
+            return true;
+        }
+
+        /// <summary>
+        /// 将已存储的调光等级显示到文本框与滚动条
+        /// </summary>
+        private void ShowStoredLevel(int level, TextBox txtValue, TrackBarEx trackBarValue)
+        {
+            // Levels above 200 do not fit the slider, whose Maximum is 200, so only the text is
+            // set; TextChanged then shows it in red and leaves the slider and stored value
+            // untouched. For example a stored 255 shows a red "255" while the slider keeps its
+            // previous position.
+            if (level <= 200)
+            {
+                trackBarValue.Value = level;
+            }
+            txtValue.Text = level.ToString();
         }
         /// <summary>
         ///界面开机时间修改复选框事件
@@ -405,8 +386,9 @@
             short tmp;
             // By precedence this reads (Checked & non-empty) && ..., so short.TryParse runs only
             // on checked, non-empty text. Enabling a channel whose text shows 255 sets it to 200,
-            // the slider's top. The new text also reaches the slider through TextChanged.
-            if (checkBxEnCH1Power.Checked & textBxCH1PowerOnLevel.Text != "" && short.TryParse(textBxCH1PowerOnLevel.Text, out tmp) && tmp == 255)
+            // the slider's top. The new text also reaches the slider through TextChanged. While
+            // stored data is being loaded the rule is skipped, as the text may be outdated.
+            if (!loadingLevels && checkBxEnCH1Power.Checked & textBxCH1PowerOnLevel.Text != "" && short.TryParse(textBxCH1PowerOnLevel.Text, out tmp) && tmp == 255)
             {
                 textBxCH1PowerOnLevel.Text = "200";
                 PowerOnLevelItems.UPowerOnLevelCH1 = 200;
@@ -426,7 +408,7 @@
             short tmp;
             // Same rule as CH1: enabling the channel while its text reads 255 resets both the text
             // and the stored level to 200.
-            if (checkBxEnCH2Power.Checked & textBxCH2PowerOnLevel.Text != "" && short.TryParse(textBxCH2PowerOnLevel.Text, out tmp) && tmp == 255)
+            if (!loadingLevels && checkBxEnCH2Power.Checked & textBxCH2PowerOnLevel.Text != "" && short.TryParse(textBxCH2PowerOnLevel.Text, out tmp) && tmp == 255)
             {
                 textBxCH2PowerOnLevel.Text = "200";
                 PowerOnLevelItems.UPowerOnLevelCH2 = 200;
@@ -445,7 +427,7 @@
             short tmp;
             // Same rule as CH1: enabling with a text of 255 replaces it with 200 in the box and in
             // the stored level.
-            if (checkBxEnCH3Power.Checked & textBxCH3PowerOnLevel.Text != "" && short.TryParse(textBxCH3PowerOnLevel.Text, out tmp) && tmp == 255)
+            if (!loadingLevels && checkBxEnCH3Power.Checked & textBxCH3PowerOnLevel.Text != "" && short.TryParse(textBxCH3PowerOnLevel.Text, out tmp) && tmp == 255)
             {
                 textBxCH3PowerOnLevel.Text = "200";
                 PowerOnLevelItems.UPowerOnLevelCH3 = 200;
@@ -463,7 +445,7 @@
             short tmp;
             // Same rule as CH1: a 255 text becomes 200 when the channel is enabled, and the new
             // text moves the slider through TextChanged.
-            if (checkBxEnCH4Power.Checked & textBxCH4PowerOnLevel.Text != "" && short.TryParse(textBxCH4PowerOnLevel.Text, out tmp) && tmp == 255)
+            if (!loadingLevels && checkBxEnCH4Power.Checked & textBxCH4PowerOnLevel.Text != "" && short.TryParse(textBxCH4PowerOnLevel.Text, out tmp) && tmp == 255)
             {
                 textBxCH4PowerOnLevel.Text = "200";
                 PowerOnLevelItems.UPowerOnLevelCH4 = 200;
@@ -514,22 +496,63 @@
         {
             // Passes the fields by reference; SetTextUIDisplay only reads and updates the controls
             // and never replaces them.
-            SetTextUIDisplay(ref this.textBxCH1PowerOnLevel, ref this.trackBarExCH1Power);
+            byte level;
+            if (SetTextUIDisplay(ref this.textBxCH1PowerOnLevel, ref this.trackBarExCH1Power, out level))
+            {
+                PowerOnLevelItems.UPowerOnLevelCH1 = level;
+            }
         }
 
         private void textBxCH2PowerOnLevel_TextChanged(object sender, EventArgs e)
         {
-            SetTextUIDisplay(ref this.textBxCH2PowerOnLevel, ref this.trackBarExCH2Power);
+            byte level;
+            if (SetTextUIDisplay(ref this.textBxCH2PowerOnLevel, ref this.trackBarExCH2Power, out level))
+            {
+                PowerOnLevelItems.UPowerOnLevelCH2 = level;
+            }
         }
 
         private void textBxCH3PowerOnLevel_TextChanged(object sender, EventArgs e)
         {
-            SetTextUIDisplay(ref this.textBxCH3PowerOnLevel, ref this.trackBarExCH3Power);
+            byte level;
+            if (SetTextUIDisplay(ref this.textBxCH3PowerOnLevel, ref this.trackBarExCH3Power, out level))
+            {
+                PowerOnLevelItems.UPowerOnLevelCH3 = level;
+            }
         }
 
         private void textBxCH4PowerOnLevel_TextChanged(object sender, EventArgs e)
         {
-            SetTextUIDisplay(ref this.textBxCH4PowerOnLevel, ref this.trackBarExCH4Power);
+            byte level;
+            if (SetTextUIDisplay(ref this.textBxCH4PowerOnLevel, ref this.trackBarExCH4Power, out level))
+            {
+                PowerOnLevelItems.UPowerOnLevelCH4 = level;
+            }
+        }
+
+        /// <summary>
+        /// 离开文本框时恢复显示已存储的调光等级
+        /// </summary>
+        private void textBxCH1PowerOnLevel_Leave(object sender, EventArgs e)
+        {
+            // The stored level is used, not the slider's, because a stored 255 has no slider
+            // position and must survive a visit to the box.
+            ShowStoredLevel(PowerOnLevelItems.UPowerOnLevelCH1, textBxCH1PowerOnLevel, trackBarExCH1Power);
+        }
+
+        private void textBxCH2PowerOnLevel_Leave(object sender, EventArgs e)
+        {
+            ShowStoredLevel(PowerOnLevelItems.UPowerOnLevelCH2, textBxCH2PowerOnLevel, trackBarExCH2Power);
+        }
+
+        private void textBxCH3PowerOnLevel_Leave(object sender, EventArgs e)
+        {
+            ShowStoredLevel(PowerOnLevelItems.UPowerOnLevelCH3, textBxCH3PowerOnLevel, trackBarExCH3Power);
+        }
+
+        private void textBxCH4PowerOnLevel_Leave(object sender, EventArgs e)
+        {
+            ShowStoredLevel(PowerOnLevelItems.UPowerOnLevelCH4, textBxCH4PowerOnLevel, trackBarExCH4Power);
         }
 
     }
